On the guide-mission page, claiming a quest reward has no visible follow-up. The request goes out, but nothing on the page reacts to the answer, so the claimed row keeps its old look, and each further tap on it sends another request for the same quest. Once a claim is answered, every mission row on screen should show its current state, without the list being reset. While a claim is unanswered, more taps on that quest should send nothing. If no answer ever comes, reopening the page should let the player try again.

The gap is in the claim branch of the click handler. It calls RewardQuestReq with the quest's ID and hands over a callback with no body, and the comment above it admits that the cell is not refreshed from there. The page therefore learns that the claim was answered and does nothing with it. A row is filled only when the scroller calls SetCellView for it, so a claimed row keeps what it showed until something makes the scroller fill it again.

The second half of the problem follows from the first. As long as the row still reports the Claim state, a tap goes straight into the same branch, and nothing there remembers that a request is already out. Two quick taps on one quest give two RewardQuestReq calls with the same ID. The server probably rejects the second, but the page should not depend on that, and the player gets no hint that the first tap worked.

For the refresh, the obvious candidate is calling SetCount again with the same list count, as ShowUI does. I don't want to rest the fix on that. Whether the scroller refills its cells when the count has not changed, and whether it moves the scroll position when it does, would have to be checked in SoulzScrollerController. A player who has scrolled down to claim something should not be thrown back to the top. The page already knows how to fill a row, so it only needs to know which object currently holds which row.

That is what the new dictionary, m_cellIndices, records. SetCellView receives both the object and the data index, so it stores the pair there and then passes the work on. Because the scroller recycles objects, writing through the indexer is right: when an object moves from row 2 to row 9, its entry becomes 9 and the old value is gone. The filling code moves under its own name, FillCell, and keeps its check for an index past the end of the list.

I split recording from filling for a concrete reason. If the refresh called SetCellView, it would write to the dictionary while enumerating it, and a foreach over a Dictionary can throw InvalidOperationException when that happens. With FillCell doing no bookkeeping, RefreshCells can walk the pairs directly and needs no copy.

I refresh all cells in use and not only the one that was tapped. Guide quests probably follow one another, so claiming one can change how its neighbours should look. Updating the tapped object alone also has a trap: by the time the answer arrives the player may have scrolled, and that object may hold a different row. Going through the recorded indices avoids this, since each object is filled for the row it holds at that moment.

Some objects must be left alone. One whose index is past the end has been set inactive, and the scroller may also park spare objects as inactive, so RefreshCells skips anything whose activeSelf is false and never brings a parked cell back. I use activeSelf and not activeInHierarchy so that a cell under a hidden page still counts as in use. The answer may also arrive after the page has been destroyed. The keys then compare equal to null under Unity's operator and are skipped, so the late callback does no harm.

For repeated taps I keep a set of quests with an unanswered request. ClaimReward adds the quest before sending and returns if it was already there; the callback removes it and then refreshes. Adding first keeps this correct even if the callback runs at once. I store the quest rows themselves, as the click handler already receives them. The weak spot is a request that fails without invoking the callback, which would leave the quest blocked. Clearing the set in ShowUI limits that to the current visit. The price is that reopening the page during a slow request allows a second one, which is no worse than today.

Take a list of 8 quests with the quest at index 3 claimable. Under the present lines, two taps before the answer send two requests, and when the answer comes the row is not touched. Under the new lines the first tap puts the quest in the set and sends one request, and the second tap returns early. When the answer arrives the set is empty again, and the active objects, say those holding rows 1 to 5, are filled again with those same indices, so the list does not move.

A test should pin down four things: one request for two taps on the same quest, separate requests for two different quests, a refill of each active cell at its latest recorded index after the answer, and a fresh request being possible after ShowUI. One assumption still has to be checked: that the network layer updates the quest's progress before it invokes the callback. If it did so afterwards, the refresh would draw the old state once more.

@@ -1,7 +1,8 @@
 /*
  * Guide-mission page: builds the list of guide-type quests once, then feeds it to a recycling
  * scroller. The scroller calls SetCellView for each visible cell. A cell click either jumps to a
- * lobby menu or claims the quest reward.
+ * lobby menu or claims the quest reward. When a claim is answered, every cell in use is filled
+ * again, so the claimed quest and the quests around it show their current state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private List<TBL.DataTable.Quest> m_tblGuideList = null;    
 
     private SoulzScrollerController m_scroler = null;
+
+    // Data index each cell object was last given. The scroller reuses the objects, so an entry is
+    // overwritten when its object moves on to another row.
+    private Dictionary<GameObject, int> m_cellIndices = new Dictionary<GameObject, int>();
+
+    // Quests whose reward request has been sent and not answered yet.
+    private HashSet<TBL.DataTable.Quest> m_claimingQuests = new HashSet<TBL.DataTable.Quest>();
 
     public override void InitOnce() {
         if( is_inited == true ) {
@@ -40,6 +48,9 @@
     public override void ShowUI() {
         InitOnce();
 
+        // A request that never got an answer must not block its quest once the page is reopened.
+        m_claimingQuests.Clear();
+
         base.ShowUI();
         
         m_scroler.SetCount(m_tblGuideList.Count);
@@ -54,6 +65,12 @@
             return;
         }
 
+        m_cellIndices[_Go] = _dataIndex;
+        FillCell(_Go, _dataIndex);
+    }
+
+    // Does not touch m_cellIndices, because RefreshCells calls it while enumerating them.
+    void FillCell(GameObject _Go, int _dataIndex) {
         // Recycled objects whose index is past the end of the list are hidden rather than filled.
         if (m_tblGuideList.Count <= _dataIndex) {
             _Go.SetActive(false);
@@ -73,6 +90,31 @@
     }
 
 
+    // Fills every cell in use again for the row it holds now. The scroll position is not touched.
+    void RefreshCells() {
+        foreach (var pair in m_cellIndices) {
+            // Destroyed objects and objects that hold no row at the moment are left alone.
+            if (pair.Key == null || pair.Key.activeSelf == false) {
+                continue;
+            }
+            FillCell(pair.Key, pair.Value);
+        }
+    }
+
+    void ClaimReward(TBL.DataTable.Quest _data) {
+        // Add returns false while an earlier request for this quest is still unanswered.
+        if (m_claimingQuests.Add(_data) == false) {
+            return;
+        }
+
+        Net.Instance.RewardQuestReq( _data.ID, () => {
+            m_claimingQuests.Remove(_data);
+            // The player may have scrolled since the tap, and other quests may have changed too,
+            // so all cells are refreshed and not only the one that was tapped.
+            RefreshCells();
+        });
+    }
+
     void OnClick_Cell(UICell_GuideMission.eState _state, TBL.DataTable.Quest _data) {
         
 
@@ -82,10 +124,7 @@
             LobbyController.Instance.Shortcut((LobbyMenu)_data.QuestShotCut);
 
         } else if (_state == UICell_GuideMission.eState.Claim) {
-            // The callback is empty, so the cell is not refreshed from here after the claim.
-            Net.Instance.RewardQuestReq( _data.ID, () => {
-              
-            });
+            ClaimReward(_data);
         } 
 
     }
